In the hero card list, the group that is sorted by quality buries cards marked New among the rest, so a player has to hunt for what was just unlocked. Show New cards first there, with quality order kept within the new and the other cards. Groups in configured order stay as they are.

The sort on LockHeroCfglist looks only at mPinZhi, with the higher value first. Whether a hero is new is worked out elsewhere, in Refreshitem, which scans CallCardPoolLevelUpUI.NewCardList for cfg.uId and switches the New child on or off. The ordering therefore knows nothing about the marker: a freshly unlocked hero of modest quality lands behind every better one, and the marker only helps once the player has reached it.

I want the comparison to ask about newness first and fall through to mPinZhi only when both cards agree on it. The scan inside Refreshitem already answers that question, so I move it into a small private method and let both the sort and the marker use it. That way a card placed at the front is one that also shows New, with no second rule that could drift apart. Moving new cards forward after sorting would be the alternative, but it needs another pass and extra care to preserve the quality order, which the comparison gives directly.

Take hero 101 with mPinZhi 5 and hero 102 with mPinZhi 3, where only 102 is in NewCardList. Today 101 comes first because 5 beats 3. With the new comparison, 101 against 102 gives 1, so 102 leads and 101 follows. If neither or both are in NewCardList, the check is skipped and 101 still leads on quality.

An empty NewCardList makes every card compare as not new, so the quality rule alone decides, as it does now. Equal quality with equal newness remains a tie, and the sort still gives no promise about those. The sort compares list ids while the marker uses cfg.uId; these are probably the same number, since the id is what fetches the config, but that is worth checking. The screen is also opened with type 2, which probably does not pass through this sort, so I leave it alone. A test should pin a new low-quality card ahead of an old high-quality one, and quality order among several new cards.

@@ -160,11 +160,16 @@
                 int max = CardPoolCfgMgr.GetSingleton().GetMaxLevel(1);
               
                 LockHeroCfglist = CardPoolCfgMgr.GetSingleton().CardLockNow(mNonPersistenLogicMember.type, Level);
-                // Sorts by descending mPinZhi, so higher quality comes first. Ties return 0, and
+                // New cards come first, then descending mPinZhi within each part. Ties return 0, and
                 // List.Sort is not stable, so equal-quality cards may change order. Only this
                 // first list is sorted; the higher-level lists keep their config order.
                 LockHeroCfglist.Sort(delegate (int a, int b)
                 {
+                    bool newA = IsNewCard(a);
+                    if (newA != IsNewCard(b))
+                    {
+                        return newA ? -1 : 1;
+                    }
                     int aa = (int)WuJiangPropertyCfgMgr.GetSingleton().GetPropertyCfg((uint)a).mPinZhi;
                     int bb = (int)WuJiangPropertyCfgMgr.GetSingleton().GetPropertyCfg((uint)b).mPinZhi;
                     if (aa > bb)
@@ -309,17 +314,22 @@
                     // The indexer overwrites, so an object keeps only its latest config; each call
                     // here receives a fresh instance.
                     mNonPersistenLogicMember.mHeroInfo[go] = cfg;
-            // Returns on the first id matching cfg.uId with New shown; if nothing matches, New is
-            // set inactive.
+            CommonUtils.GetGameObject(go, "New").SetActive(IsNewCard((int)cfg.uId));
+        }
+
+        /// <summary>
+        /// True if the hero id is in NewCardList. Drives both the New marker and the sort order.
+        /// </summary>
+        bool IsNewCard(int heroId)
+        {
             for (int i = 0; i < CallCardPoolLevelUpUI.NewCardList.Count; i++)
             {
-                if (CallCardPoolLevelUpUI.NewCardList[i] == (int)cfg.uId)
-                {
-                    CommonUtils.GetGameObject(go, "New").SetActive(true);
-                   return;
-                }
-            }
-            CommonUtils.GetGameObject(go, "New").SetActive(false);
+                if (CallCardPoolLevelUpUI.NewCardList[i] == heroId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Looks up the clicked card's config and opens HeroDetailPanle on its ShuXing view. A card
